Experience piles up but the player never levels up. The level shown in the inventory stays at 0 whatever the player earns, and the stats never grow. Reaching an experience threshold should raise the level and strengthen the character. The threshold should get larger with each level, and the growth amounts should be easy for designers to tune. Progress should also fit with the existing reset of experience on death.

Today `addExp` only does `exp+=Convert.ToInt32(val)`, and nothing in the class reads `exp` back except `restore`, which sets it to 0 on respawn. `level` is a public static that the inventory screen prints next to the experience, but no code ever changes it. So the level stays at 0 forever. `strength`, `defense`, `maxHealth` and `maxMana` also never move, except through the equipment bonuses the inventory writes into `addStr` and `addDef`. The progression the UI suggests does not exist.

The natural place for the check is `addExp` itself, because every experience gain already goes through it. I treat `exp` as progress toward the next level, not as a lifetime total. Each level costs `expPerLevel*(level+1)`, and that cost is subtracted when the level is reached. This fits `restore`: dying throws away the progress toward the next level but keeps the levels already earned. With a lifetime total, zeroing `exp` would make the next threshold unreachable until all past experience was earned again. I use a `while` loop instead of an `if`, so that one large reward can pay for several levels in a row. The stat growth goes into its own method, so the growth can be triggered or extended in one place. The amounts are public statics, in the same style as the existing stats, so designers can tune them.

Edge cases. If `expPerLevel` were set to 0 or below, the loop condition would hold forever, so `addExp` returns right after adding the experience in that case. The level-up refills health and mana. However, if experience arrives while `isDied` is set, raising `health` above 0 would stop the `health<=0` branch from replaying the death animation before the respawn. So health is refilled only when the player is alive, and `restore` still sets full health at respawn. Growth goes into the base stats, not the `add` values, because the inventory overwrites `addStr` and `addDef` from equipment. The damage formula already uses `strength+addStr`, and the defense fraction in `kick` uses `defense+addDef`, so both pick up the new base values automatically.

Examples with the defaults of 100 experience per level. At level 0 with exp 0, `addExp(250)` now leaves level 1 and exp 150: the first level costs 100 and the second would cost 200. Strength goes from 20 to 25, maxHealth from 100 to 120, and health is set to 120. Under the present code the same call leaves level 0, exp 250 and all stats unchanged. A call `addExp(50)` at level 0 behaves as before: exp 50, no level.

A test should check that a reward exactly equal to the threshold raises one level and leaves exp at 0. It should check that a large reward raises several levels and leaves the correct remainder. It should also check that a dead player who gains a level keeps health at 0 until `restore`. Because the stats are static, such tests need to reset `level`, `exp` and the base stats between cases.

@@ -39,6 +39,15 @@
 	public static GameObject enemy=null;
 	public static GameObject item=null;
 	public static string animKickName=String.Empty;
+	/// <summary>
+	/// Experience needed for the next level is expPerLevel*(level+1); each level gained adds
+	/// these amounts to the base stats and refills health and mana.
+	/// </summary>
+	public static int expPerLevel=100;
+	public static float strPerLevel=5;
+	public static float defPerLevel=5;
+	public static float healthPerLevel=20;
+	public static float manaPerLevel=10;
 
 	public GameObject Hero;
 	/// <summary>
@@ -303,7 +312,25 @@
 
 	public void addExp(object val){ /*add exp*/
 		exp+=Convert.ToInt32(val);
+		// exp holds progress toward the next level, so the cost of each level is taken off as it
+		// is reached; one large reward can raise several levels at once.
+		if(expPerLevel<=0) return;
+		while(exp>=expPerLevel*(level+1)){
+			exp-=expPerLevel*(level+1);
+			level_up();
+		}
 	}//END function add exp
+
+	public void level_up(){ /*level up*/
+		level++;
+		strength+=strPerLevel;
+		defense+=defPerLevel;
+		maxHealth+=healthPerLevel;
+		maxMana+=manaPerLevel;
+		mana=maxMana;
+		// A dead player keeps 0 health so the death branch runs until restore.
+		if(!isDied) health=maxHealth;
+	}//END FUNCTION level_up
 
 	public void OnCollisionStay(Collision other){ /*creatures dont interfere*/
 		if(isDied) Physics.IgnoreCollision(collider, other.collider);
